Straight vertical and horizontal connectors with diamond or oval markers are laid out wrongly. A marker on the start alone pushes the far end past the shape's span. A vertical line is slid along instead of making room at its marked ends, and an end marker by itself gets no room there. Lines running leftward or upward make room at the wrong end. Each marked end should be pulled inward by today's amounts, unmarked ends should stay on the edge, and lines too short for that should keep their full length. Other markers and diagonal lines stay unchanged.

The straight layouts choose two points, named start and end, and then decide the drawing order from asva. In the vertical layout start is always the top point and end the bottom one; in the horizontal layout start is the left point and end the right one. Codes 1 and 4 draw downward and codes 1 and 2 draw rightward, while every other value swaps the arguments of AddLine. So the local called start is not necessarily where the path begins, and that mismatch is at the root of part of the problem.

The first fault is plain arithmetic. In the horizontal Diamond and Oval cases, when only hasStart is true, the left point moves in by the marker amount and the right point moves out by the same amount. Take aswe() = 0, bounds.Width = 100, vgu() = 1 and asva = 1. The present lines give x = 5 and x = 105, so the unmarked end sticks out 5 units past the bounds. With vgu() = 2 the amount is 1.5 × 2 + 1 = 4, and the line runs from 4 to 104.

The vertical layout does the same thing and goes further. Whenever hasStart is true, both points move down equally, even if hasEnd is true as well. With aswf() = 20, aswc() = 50, vgu() = 2 and both ends marked, the points land at 24 and 74. The bottom marker needs room above 70, yet the line is 4 units below it. If only the end is marked, nothing moves at all, so that marker gets no room.

The third fault comes from direction. The conditions read hasStart as meaning the top or left point, but for the reversed codes the path begins at the bottom or right point. The start marker is probably drawn by the pen at the first point of the path, which is how GDI+ places a start cap. For a horizontal line with asva = 3, width 100, vgu() = 1 and a start marker only, the present lines draw from 105 to 5: the unmarked left end is shortened, and the marked right end, which needed the room, overshoots.

There is also a smaller inconsistency between two kinds that are otherwise treated alike. For a thick horizontal line with only an end marker, Oval takes 1.5 × vgu() + 1 off the right end, while Diamond leaves the right end at the full width. The thin cases agree with each other, and so do the thick cases with both markers, so I read the Diamond gap as an omission and not a deliberate difference.

The amounts themselves are not in question. Both kinds use 5 × vgu() when vgu() is at most 1 and 1.5 × vgu() + 1 above that, in both layouts. I keep those numbers and work out the amount once, as markerInset, then derive startInset and endInset from hasStart and hasEnd. An unmarked end gets 0, so it needs no branch of its own, and the thin and thick forms no longer have to be repeated for each combination of ends.

Each layout then maps path ends to positions. The vertical one sets runsDown from the same test on codes 1 and 4 that already governs the AddLine order, and gives topInset and bottomInset the matching values. The horizontal one does likewise with runsRight, leftInset and rightInset. Using that same boolean for the drawing order as well means the inset and the order cannot drift apart later. Codes outside 1 to 4 still take the reversed order, and their insets follow it.

I considered flipping the sign in the faulty expressions and leaving the branches as they are. That would cure the overshoot, but the reversed directions would still be wrong, and fixing those in place would mean another level of nesting in every thin and thick branch. Swapping start and end before the switch is the other option the code suggests, but the remaining cases also write to those two points by position, so their meaning would shift too. Mapping the insets leaves the points' meaning alone.

Shortening raises a question that sliding did not: what happens when the line is shorter than the room its markers ask for? The horizontal code already has this weakness. With width 8, vgu() = 1 and both ends marked, it puts the left point at 5 and the right one at 3, which reverses the line. Bringing vertical lines to the same scheme without care would spread that behaviour to lines that today at least keep their direction.

So if the two insets together reach or exceed the length, both drop to 0 and the segment keeps its full extent. In the width 8 case the line then runs from 0 to 8. The markers on such a tiny line may overlap the edge a little, but the direction is right and the line does not collapse. Scaling the insets down would be smoother, but it introduces a new proportion that nothing here suggests, and it would still leave too little room. A single marked end only counts its own inset, so a line of width 8 with one thin marker still gives up 5 units and keeps 3.

With the new lines the earlier examples come out as follows. The horizontal start-only line with asva = 1 runs from 5 to 100 instead of 105, and the vgu() = 2 version runs from 4 to 100. The vertical line with both ends marked spans 24 to 66 instead of 24 to 74. The leftward line with a start marker draws from 95 to 0, so the space opens at the end that carries the marker.

Arrow stays as it is. Its amount is half of vgu(), it applies only above 1, and the comments next to it describe its fixed behaviour with worked numbers. Whether it should also depend on which end is marked is a separate judgement about how that cap meets the line. The default case adds no inset at all and has nothing to correct. Rightward Diamond and Oval lines that are long enough and marked at both ends keep the very same points as before.

Diamond and Oval now share one horizontal case, as they already do in the vertical switch. The comment above the horizontal switch contrasts it with the vertical layout and says the cases are keyed on hasStart and hasEnd; neither remains accurate, so it has to describe the mapping instead. The method summary gains a sentence saying that only marked ends are pulled in, since that is the rule someone checking the geometry would want to know.

A test should read the path's points for Diamond and Oval in both straight layouts, with start only, end only and both ends marked, at vgu() = 1 and vgu() = 2, for all four direction codes. The useful claims are that an unmarked end sits exactly on the span's edge, that no point falls outside the span, and that the first path point carries the start inset. Two more cases are worth pinning: a thick Diamond line with only an end marker, and a line of length 10 with two thin markers, where the insets add up to exactly the length and the full extent must remain.

@@ -25,7 +25,8 @@
 	/// offset taken from bounds, aswc() or aswk().vgu(). asva sets the direction: 1 runs top-left
 	/// to bottom-right, 2 bottom-left to top-right, 3 bottom-right to top-left, 4 top-right to
 	/// bottom-left. The vertical and horizontal branches keep that direction. The vertical branch
-	/// runs downward for 1 and 4, and the horizontal branch runs rightward for 1 and 2.
+	/// runs downward for 1 and 4, and the horizontal branch runs rightward for 1 and 2. For Diamond
+	/// and Oval, both of these branches pull in the marked ends only.
 	/// </summary>
 	internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
 	{
@@ -60,10 +61,26 @@
 		// Defaults are (0,0); each switch below assigns both points before AddLine uses them.
 		PointF start = default(PointF);
 		PointF end = default(PointF);
+		// Room that a Diamond or Oval marker takes at its own end of a vertical or horizontal
+		// segment: 5 × vgu() for a thin line, 1.5 × vgu() + 1 for a thick one.
+		float markerInset = (ShapeState.aswk().vgu() <= 1f) ? (ShapeState.aswk().vgu() * 5f) : (1.5f * ShapeState.aswk().vgu() + 1f);
+		float startInset = hasStart ? markerInset : 0f;
+		float endInset = hasEnd ? markerInset : 0f;
 
 		// A line too narrow to have a body: drawn vertically through the middle.
 		if (ShapeState.aswb() <= ShapeState.aswk().vgu())
 		{
+			// The start marker sits on the top point when the path runs downward, and on the
+			// bottom point otherwise.
+			bool runsDown = ShapeState.asva == 1 || ShapeState.asva == 4;
+			float topInset = runsDown ? startInset : endInset;
+			float bottomInset = runsDown ? endInset : startInset;
+			// A segment too short to hold its insets keeps its full length.
+			if (topInset + bottomInset >= ShapeState.aswc())
+			{
+				topInset = 0f;
+				bottomInset = 0f;
+			}
 			// Only Diamond, Oval and Arrow change the vertical segment. Stealth, Triangle and None
 			// fall to default and span the full aswc() from aswf() downward at the horizontal
 			// middle of bounds.
@@ -71,35 +88,10 @@
 			{
 			case PortSide.Diamond:
 			case PortSide.Oval:
-				// Both points move down by the same amount, so the segment keeps length aswc() and
-				// is translated rather than shortened. For vgu() = 1 with a start marker, both
-				// move by 5. With no start marker, the segment is not moved.
-				if (ShapeState.aswk().vgu() <= 1f)
-				{
-					if (hasStart)
-					{
-						start = new PointF(ShapeState.aswe() + offsetX + bounds.Width / 2f, ShapeState.aswf() + offsetY + ShapeState.aswk().vgu() * 5f);
-						end = new PointF(ShapeState.aswe() + offsetX + bounds.Width / 2f, ShapeState.aswf() + offsetY + ShapeState.aswc() + ShapeState.aswk().vgu() * 5f);
-					}
-					else
-					{
-						start = new PointF(ShapeState.aswe() + offsetX + bounds.Width / 2f, ShapeState.aswf() + offsetY);
-						end = new PointF(ShapeState.aswe() + offsetX + bounds.Width / 2f, ShapeState.aswf() + offsetY + ShapeState.aswc());
-					}
-				}
-				else if (hasStart)
-				{
-					// Thick case: the shift is 1.5 × vgu() + 1. For example, vgu() = 2 moves both
-					// points down by 4. With no start marker, the next branch leaves the segment
-					// in place.
-					start = new PointF(ShapeState.aswe() + offsetX + bounds.Width / 2f, ShapeState.aswf() + offsetY + 1.5f * ShapeState.aswk().vgu() + 1f);
-					end = new PointF(ShapeState.aswe() + offsetX + bounds.Width / 2f, ShapeState.aswf() + offsetY + ShapeState.aswc() + 1.5f * ShapeState.aswk().vgu() + 1f);
-				}
-				else
-				{
-					start = new PointF(ShapeState.aswe() + offsetX + bounds.Width / 2f, ShapeState.aswf() + offsetY);
-					end = new PointF(ShapeState.aswe() + offsetX + bounds.Width / 2f, ShapeState.aswf() + offsetY + ShapeState.aswc());
-				}
+				// Each marked end moves inward and an unmarked end stays on the edge. For vgu() = 2
+				// with both ends marked, the top point moves down by 4 and the bottom one up by 4.
+				start = new PointF(ShapeState.aswe() + offsetX + bounds.Width / 2f, ShapeState.aswf() + offsetY + topInset);
+				end = new PointF(ShapeState.aswe() + offsetX + bounds.Width / 2f, ShapeState.aswf() + offsetY + ShapeState.aswc() - bottomInset);
 				break;
 			// Arrow shifts only when vgu() > 1, and by half of it. With aswe() = 10, aswf() = 20,
 			// bounds.Width = 3, aswc() = 50 and vgu() = 4, start is (11.5, 22) and end is (11.5,
@@ -123,7 +115,7 @@
 			}
 			// Codes 1 and 4 run downward, so the path starts at the top point. Every other value,
 			// including codes outside 1–4, draws bottom to top.
-			if (ShapeState.asva == 1 || ShapeState.asva == 4)
+			if (runsDown)
 			{
 				path.AddLine(start, end);
 			}
@@ -137,87 +129,25 @@
 		// A line too flat to have a body: drawn horizontally through the middle.
 		if (ShapeState.aswc() <= ShapeState.aswk().vgu())
 		{
-			// The horizontal segment lies at bounds.Height / 2. Unlike the vertical branch, these
-			// cases shorten the segment at the ends that carry markers, keyed on hasStart and
-			// hasEnd.
+			// The horizontal segment lies at bounds.Height / 2. The start marker sits on the left
+			// point when the path runs rightward, and on the right point otherwise.
+			bool runsRight = ShapeState.asva == 1 || ShapeState.asva == 2;
+			float leftInset = runsRight ? startInset : endInset;
+			float rightInset = runsRight ? endInset : startInset;
+			// As in the vertical branch, a segment too short for its insets keeps its full length.
+			if (leftInset + rightInset >= bounds.Width)
+			{
+				leftInset = 0f;
+				rightInset = 0f;
+			}
 			switch (arrowType)
 			{
 			case PortSide.Diamond:
-				// Thin case for a diamond marker: 5 × vgu() is taken off each marked end. With
-				// vgu() = 1 and markers at both ends, a segment of width 100 runs from x = aswe()
-				// + 5 to x = aswe() + 95.
-				if (ShapeState.aswk().vgu() <= 1f)
-				{
-					if (hasStart && hasEnd)
-					{
-						start = new PointF(ShapeState.aswe() + offsetX + ShapeState.aswk().vgu() * 5f, ShapeState.aswf() + offsetY + bounds.Height / 2f);
-						end = new PointF(ShapeState.aswe() + offsetX + bounds.Width - ShapeState.aswk().vgu() * 5f, ShapeState.aswf() + offsetY + bounds.Height / 2f);
-					}
-					else if (hasStart)
-					{
-						start = new PointF(ShapeState.aswe() + offsetX + ShapeState.aswk().vgu() * 5f, ShapeState.aswf() + offsetY + bounds.Height / 2f);
-						end = new PointF(ShapeState.aswe() + offsetX + bounds.Width + ShapeState.aswk().vgu() * 5f, ShapeState.aswf() + offsetY + bounds.Height / 2f);
-					}
-					else
-					{
-						start = new PointF(ShapeState.aswe() + offsetX, ShapeState.aswf() + offsetY + bounds.Height / 2f);
-						end = new PointF(ShapeState.aswe() + offsetX + bounds.Width - 5f * ShapeState.aswk().vgu(), ShapeState.aswf() + offsetY + bounds.Height / 2f);
-					}
-				}
-				else if (hasStart && hasEnd)
-				{
-					// Thick case with both markers: each end loses 1.5 × vgu() + 1. With vgu() = 3
-					// that is 5.5, so a width of 100 leaves 89.
-					start = new PointF(ShapeState.aswe() + offsetX + 1.5f * ShapeState.aswk().vgu() + 1f, ShapeState.aswf() + offsetY + bounds.Height / 2f);
-					end = new PointF(ShapeState.aswe() + offsetX + bounds.Width - (1.5f * ShapeState.aswk().vgu() + 1f), ShapeState.aswf() + offsetY + bounds.Height / 2f);
-				}
-				else if (hasStart)
-				{
-					start = new PointF(ShapeState.aswe() + offsetX + 1.5f * ShapeState.aswk().vgu() + 1f, ShapeState.aswf() + offsetY + bounds.Height / 2f);
-					end = new PointF(ShapeState.aswe() + offsetX + bounds.Width + 1.5f * ShapeState.aswk().vgu() + 1f, ShapeState.aswf() + offsetY + bounds.Height / 2f);
-				}
-				else
-				{
-					start = new PointF(ShapeState.aswe() + offsetX, ShapeState.aswf() + offsetY + bounds.Height / 2f);
-					end = new PointF(ShapeState.aswe() + offsetX + bounds.Width, ShapeState.aswf() + offsetY + bounds.Height / 2f);
-				}
-				break;
 			case PortSide.Oval:
-				// Oval uses the same thin and thick amounts as Diamond: 5 × vgu(), or 1.5 × vgu()
-				// + 1.
-				if (ShapeState.aswk().vgu() <= 1f)
-				{
-					if (hasStart && hasEnd)
-					{
-						start = new PointF(ShapeState.aswe() + offsetX + ShapeState.aswk().vgu() * 5f, ShapeState.aswf() + offsetY + bounds.Height / 2f);
-						end = new PointF(ShapeState.aswe() + offsetX + bounds.Width - ShapeState.aswk().vgu() * 5f, ShapeState.aswf() + offsetY + bounds.Height / 2f);
-					}
-					else if (hasStart)
-					{
-						start = new PointF(ShapeState.aswe() + offsetX + ShapeState.aswk().vgu() * 5f, ShapeState.aswf() + offsetY + bounds.Height / 2f);
-						end = new PointF(ShapeState.aswe() + offsetX + bounds.Width + ShapeState.aswk().vgu() * 5f, ShapeState.aswf() + offsetY + bounds.Height / 2f);
-					}
-					else
-					{
-						start = new PointF(ShapeState.aswe() + offsetX, ShapeState.aswf() + offsetY + bounds.Height / 2f);
-						end = new PointF(ShapeState.aswe() + offsetX + bounds.Width - 5f * ShapeState.aswk().vgu(), ShapeState.aswf() + offsetY + bounds.Height / 2f);
-					}
-				}
-				else if (hasStart && hasEnd)
-				{
-					start = new PointF(ShapeState.aswe() + offsetX + ShapeState.aswk().vgu() * 1.5f + 1f, ShapeState.aswf() + offsetY + bounds.Height / 2f);
-					end = new PointF(ShapeState.aswe() + offsetX + bounds.Width - (ShapeState.aswk().vgu() * 1.5f + 1f), ShapeState.aswf() + offsetY + bounds.Height / 2f);
-				}
-				else if (hasStart)
-				{
-					start = new PointF(ShapeState.aswe() + offsetX + ShapeState.aswk().vgu() * 1.5f + 1f, ShapeState.aswf() + offsetY + bounds.Height / 2f);
-					end = new PointF(ShapeState.aswe() + offsetX + bounds.Width + ShapeState.aswk().vgu() * 1.5f + 1f, ShapeState.aswf() + offsetY + bounds.Height / 2f);
-				}
-				else
-				{
-					start = new PointF(ShapeState.aswe() + offsetX, ShapeState.aswf() + offsetY + bounds.Height / 2f);
-					end = new PointF(ShapeState.aswe() + offsetX + bounds.Width - (ShapeState.aswk().vgu() * 1.5f + 1f), ShapeState.aswf() + offsetY + bounds.Height / 2f);
-				}
+				// With vgu() = 1 and markers at both ends, a segment of width 100 runs from x =
+				// aswe() + 5 to x = aswe() + 95. An unmarked end stays on the edge.
+				start = new PointF(ShapeState.aswe() + offsetX + leftInset, ShapeState.aswf() + offsetY + bounds.Height / 2f);
+				end = new PointF(ShapeState.aswe() + offsetX + bounds.Width - rightInset, ShapeState.aswf() + offsetY + bounds.Height / 2f);
 				break;
 			// Arrow never moves the left point. When vgu() > 1, the right point comes in by vgu()
 			// / 2. For example, vgu() = 6 ends the line at aswe() + Width − 3.
@@ -240,7 +170,7 @@
 			}
 			// Codes 1 and 2 run rightward, so the path starts at the left point. Any other value
 			// draws right to left.
-			if (ShapeState.asva == 1 || ShapeState.asva == 2)
+			if (runsRight)
 			{
 				path.AddLine(start, end);
 			}
